When the hero upgrade splash shows several rewards, the point each reward enters from is picked at random, so consecutive rewards often come from the same side. The distance and vertical spread are also fixed in code, so designers cannot fit them to a layout. Make both tunable in the inspector, and offer an opt-in way to make rewards switch sides. Existing splashes must behave as they do today.

For every reward the loop builds a start point from literals. X is the sign of `Random.value-.5f` times 900, and Y is `Random.value - .5f` times 1500, so it lies between -750 and 750. Each side choice is independent of the previous one. With three rewards, there is one chance in four that all of them come from the same side, which looks repetitive in a sequence whose point is to present several heroes. The two literals are also out of a designer's reach, although the neighbouring timing values, such as `tickerTapeDuration`, are already serialized.

I want the distance and the vertical range as serialized floats with initializers of 900 and 1500, plus a serialized bool that turns on switching and defaults to false. Prefabs saved before these fields exist have no stored value for them, so Unity should keep the initializers, and the current placement carries over without anyone touching an asset. Always switching sides would be simpler, but it would alter every existing splash, so it has to be opt-in.

For the switching itself, the first reward still draws its side at random and each later one takes the opposite of the one before. Tying the side to whether the index is even would need no state, but a single reward would then always enter from the same side, and every multi-reward splash would open identically. Remembering the side needs a variable that outlives one iteration, so I declare it just before the loop. A local is better than a class field here because each run of the coroutine starts fresh and nothing needs resetting.

Suppose the side draws for three rewards are 0.7, 0.6 and 0.8. Today all three give an X of 900. With switching off the result is the same. With switching on only the first draw is used, and the X values are 900, -900 and 900. For the vertical part, a draw of 0.9 gives 600 today and with the default range, while a range of 1000 gives 400. A side draw of exactly 0.5 still counts as the right side, because `Mathf.Sign` returns 1 for zero. With switching off, the side is drawn before the height on each pass, as now, so a seeded random sequence yields the same points.

The comment above the calculation quotes the fixed numbers, so it has to describe the fields instead. I assume the point is applied as a local position, as its size suggests, and the field comments describe it in those terms; that should be checked against the spawn code. A test should pin that the defaults reproduce the present points for a fixed seed, that switching gives strictly opposite signs on consecutive rewards, and that a lone reward can still enter from either side.

@@ -32,6 +32,20 @@
         [SerializeField] [DarkTonic.MasterAudio.SoundGroup, UsedImplicitly] private string increasedRarityAppearsVo;
 
         [SerializeField] [UsedImplicitly] private float tickerTapeDuration;
+
+        /// <summary>
+        /// Where ticker tapes start, in local units: the distance to the left or right of the
+        /// centre, and the full height of the band, centred on zero, that Y is picked from.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private float tickerTapeHorizontalOffset = 900f;
+        [SerializeField] [UsedImplicitly] private float tickerTapeVerticalRange = 1500f;
+
+        /// <summary>
+        /// When set, only the first reward's side is random and each later reward enters from the
+        /// side opposite the one before it. Otherwise every reward picks its side at random.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private bool alternateTickerTapeSides;
+
         [SerializeField] [UsedImplicitly] private float increasedRarityVoDelay;
         [SerializeField] [UsedImplicitly] private TransitionFxContainer illuminationFxContainer;
 
@@ -164,6 +178,8 @@
             var effectDuration = loopRange.EndTime - loopRange.StartTime;
           // Create hero object for each reward we need to display
             var numHeroes = param_oldAndNewRewards.Count;
+            // 1 for right, -1 for left. Kept across rewards so that the sides can alternate.
+            var tickerTapeSide = 0f;
             for(int i=0; i < numHeroes; i++)
             {
                 var rewardObj = Instantiate(heroAnimationRoot.gameObject);
@@ -172,9 +188,20 @@
                 rewardObj.transform.position = param_targetWindowPosition;
                 rewardObj.GetComponent<HeroAnimationRewardComponent>().Thumbnail(param_oldAndNewRewards[i]);
 
-                // X is -900 or 900 (Mathf.Sign gives 1 for zero) and Y lies between -750 and 750,
-                // so each ticker tape starts at a random point to the left or right.
-                Vector3 randomOffScreenPoint =  new Vector3(Mathf.Sign(Random.value-.5f)*900f,(Random.value - .5f)*1500f, 0f);
+                if (alternateTickerTapeSides && i > 0)
+                {
+                    tickerTapeSide = -tickerTapeSide;
+                }
+                else
+                {
+                    // Mathf.Sign gives 1 for zero, so the side is never 0.
+                    tickerTapeSide = Mathf.Sign(Random.value - .5f);
+                }
+
+                // X is tickerTapeHorizontalOffset to the chosen side and Y lies within half of
+                // tickerTapeVerticalRange above or below zero.
+                Vector3 randomOffScreenPoint = new Vector3(tickerTapeSide * tickerTapeHorizontalOffset,
+                    (Random.value - .5f) * tickerTapeVerticalRange, 0f);
 
                 var tickerTapeCenter = Instantiate(tickerTapePrefab);
                 instantiatedObjects.Add(tickerTapeCenter);
